The query behind GetSurveyQuestions is hard to read. It lists three tables separated by commas and mixes the conditions that link them with the one that picks the user group profile, all in a single where clause. A link condition dropped by mistake would silently pair unrelated rows. The text also sits deep inside the method and pushes the reading code out of sight.

Please make it plain how the tables are linked and what is filtered, and keep the survey SQL apart from the code that runs it. Returned questions, repeated rows and the count must stay as they are.

GetSurveyQuestions builds its command from a verbatim string that starts in the middle of the SQLiteCommand constructor call and runs over ten lines. The from clause names SURVEY_PROFILES, SURVEY_PROFILE_QUESTIONS and SURVEY_QUESTIONS with commas between them, and the where clause holds three conditions joined by AND. Only the first, on sp.user_group_profile_id, is a filter. The other two say how the tables hang together, and nothing in the layout tells them apart.

That is the old comma style of joining, and its weakness is how it fails. If someone reworks the where clause and loses the condition on spq.survey_profile_id, the statement is still valid SQL and simply pairs the matching profile with the links of every profile. With the link condition written in an ON clause beside the table it brings in, such a slip is much easier to spot, and the where clause is left with the profile filter alone.

So I write the query as SURVEY_PROFILES, then an INNER JOIN to SURVEY_PROFILE_QUESTIONS on survey_profile_id, then an INNER JOIN to SURVEY_QUESTIONS on survey_question_id. I keep the tables in their present order, because it reads from the profile being asked for to the questions wanted. I do not turn this into an IN or EXISTS subquery, although that would also separate the filter from the links: it would return each question once, while today a question linked by several matching rows comes back once per link. A caller may depend on that, so it stays, and the comment saying so moves along with the query.

The second half of the awkwardness is where the text lives. I move it into a private constant, SelectSqlSurveyQuestions, so the method shows only the command, its parameter and the reading loop. The play list part of this class already keeps its count statement in a private constant named SelectCountSqlPlayList, so I follow that naming. The count statement of SurveyQuestionCount goes beside it as SelectCountSqlSurveyQuestion with its text unchanged, since leaving one survey statement inline and the other in a constant would be an odd halfway state. Both constants are private, so nothing outside the class can see them.

Take a concrete case. Profiles 1 and 2 both have user_group_profile_id 7, profile 1 links to questions 10 and 11, and profile 2 links to question 10. Calling the method with 7 under the present text gives three rows: question 10 twice and question 11 once. Under the explicit joins the same three link rows satisfy both ON clauses and the filter, so the result is again 10 twice and 11 once.

The argument is an int?, so null deserves a look. It is bound as a NULL value, and comparing a column with NULL is never true in SQL, so the present query returns no rows even for a profile whose own column is NULL. The filter keeps the same equals sign and the same @user_group_profile_id parameter, so null still yields an empty sequence. I leave the AddWithValue call alone, because the parameter name in the SQL does not change.

Two quieter points matter to the code that consumes the rows. ParseSurveyQuestion probably reads columns by name or position, so the select list keeps the same four columns, with the same qualifiers and in the same order. Neither form has an ORDER BY, so the order was never promised, but SQLite treats a comma join and a plain INNER JOIN alike when it plans a query, so I expect no visible shift.

A test should pin down the behaviour that a rewritten join could damage: an in-memory set like the one above, checking that 7 gives three results including the repeat, that a profile of another group contributes nothing, and that null gives an empty sequence. One check that SurveyQuestionCount gives 2 for those two questions, regardless of links, would cover the other statement.

@@ -1,6 +1,8 @@
 /*
  * Reads the survey questions linked through SURVEY_PROFILE_QUESTIONS to the survey profile of one
  * user group profile, and yields each joined row as a SurveyQuestion built by ParseSurveyQuestion.
+ * Also counts all survey questions. The SQL of both queries is kept in constants ahead of the
+ * members that run it.
  */
 #region using directives
 using System;
@@ -15,23 +17,32 @@
 {
 	internal partial class TerminalDbLayer
 	{
+		#region Survey SQL
+
+		// The joins keep only questions attached to a profile whose user_group_profile_id
+		// matches; a question linked by several matching rows is returned once per link.
+		private const string SelectSqlSurveyQuestions =
+			@"SELECT sq.survey_question_id,
+			         sq.question_text,
+			         sq.answer_type,
+			         sq.answer_method
+			  FROM SURVEY_PROFILES AS sp
+			  INNER JOIN SURVEY_PROFILE_QUESTIONS AS spq
+			          ON spq.survey_profile_id = sp.survey_profile_id
+			  INNER JOIN SURVEY_QUESTIONS AS sq
+			          ON sq.survey_question_id = spq.survey_question_id
+			  WHERE sp.user_group_profile_id = @user_group_profile_id";
+
+		// Counts every question, whether or not a profile links to it.
+		private const string SelectCountSqlSurveyQuestion = "SELECT COUNT(*) FROM SURVEY_QUESTIONS";
+
+		#endregion
+
 		#region ISurveyManager Members
 
 		public IEnumerable<SurveyQuestion> GetSurveyQuestions(int? userGroupProfileId)
 		{
-			// The three-way join keeps only questions attached to a profile whose
-			// user_group_profile_id matches; a question linked by several matching rows is
-			// returned once per link.
-			using (var cmd = new SQLiteCommand(@"select sq.survey_question_id,
-                                                        sq.question_text,
-                                                        sq.answer_type,
-                                                        sq.answer_method            
-                                                          from SURVEY_PROFILES as sp,
-                                                               SURVEY_PROFILE_QUESTIONS as spq,
-                                                               SURVEY_QUESTIONS as sq
-                                                          where sp.user_group_profile_id = @user_group_profile_id AND
-                                                                spq.survey_profile_id = sp.survey_profile_id AND
-                                                                sq.survey_question_id = spq.survey_question_id", Connection))
+			using (var cmd = new SQLiteCommand(SelectSqlSurveyQuestions, Connection))
 			{
 				cmd.Parameters.AddWithValue("user_group_profile_id", userGroupProfileId);
 				// Because the method is an iterator, the query runs only when enumeration starts,
@@ -55,7 +66,7 @@
 		{
 			get
 			{
-				using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM SURVEY_QUESTIONS", Connection))
+				using (var cmd = new SQLiteCommand(SelectCountSqlSurveyQuestion, Connection))
 				{
 					return Convert.ToInt32(cmd.ExecuteScalar());
 				}
